A drawing item can stay highlighted, or stay marked as selected for measurement, after the selection model has finished with it. This happens when the model is reset while highlight-on-select is off, when another item or null is assigned in place of a lit one, and when highlight-on-select is turned off while highlighting is already off. Nothing then clears the leftover state, so the canvas shows misleading highlights. Resetting, replacing and switching off should each leave no stale state behind. A replaced item that is selected for measurement must stay lit while highlight-on-select is on.

The model keeps one current drawing item and two flags, and each piece of clean-up code acts only on the item that is current at that moment. The cleaning therefore has to happen at the right time and under the right conditions, because once the item is let go this model no longer has a way to reach it. I find three places where that goes wrong, and they share one symptom: an item left lit or marked with nobody responsible for it.

The first is ResetGraphicItems. It clears IsSelectedForMeasurement on the item, but asks for the unhighlight only when EnableHighlighting and EnableHighlightingOnSelect are both true. The second flag does not belong in that test. Highlight(true) lights an item whenever EnableHighlighting is on, whatever EnableHighlightingOnSelect says, so an item can be lit in a mode where reset refuses to put it out.

With values: EnableHighlighting is true, EnableHighlightingOnSelect is false, and the item has been lit by Highlight(true). Under the present lines reset evaluates true && false, skips Highlight(false), and the item stays lit. Under the new lines the test is just EnableHighlighting, so Highlight(false) runs. Its own condition starts with !EnableHighlightingOnSelect, which is true, so SetHighlightForMeasurementStyle(false) is reached and the item goes dark.

The second is the DrawingItemModel setter, which today only stores the value. Say both flags are on, item A is lit but not selected, and B is assigned. A keeps its highlight, and from then on Highlight, reset and both flag setters look at B. Assigning null has the same effect, with no current item left at all. The setter is the last moment at which the model still holds A, so that is where the request to unhighlight belongs.

For that request I want Highlight(false) and not a full clear. The sequence model compares its current item with the items held by its other SelectedDrawingModel instances, so one item can evidently be current in one model and held by another. If replacing the item also wiped IsSelectedForMeasurement, moving off an already picked item could cancel its selection. Highlight(false) already knows the rule: with EnableHighlightingOnSelect on and the item selected, its three operands are all false and the item stays lit. For the unselected A the last operand is true, so A goes dark before B is stored.

With EnableHighlightingOnSelect off, the same call puts out the replaced item even if it is marked as selected. That agrees with the meaning of the flag, since in that mode a selected item has no claim to remain lit. Its measurement mark is left alone by the setter in either mode, so replacing an item never deselects it.

Assigning the item that is already stored has to remain a no-op. If a caller assigns the same item again on repeated mouse moves, unhighlighting it each time would switch off a highlight that is still wanted. An early return on equality avoids that. The first assignment is safe too, because Highlight checks DrawingItemModel for null before it does anything.

The third place is the EnableHighlightingOnSelect setter. Its clean-up also requires _enableHighlighting to be true, so turning the flag off while highlighting is off leaves IsSelectedForMeasurement set. Take EnableHighlighting false, EnableHighlightingOnSelect true and a marked item. Setting the latter to false skips the block and the mark survives. Turn both flags on again, then call Highlight(true) and Highlight(false): the last call evaluates false | false | false, and the item is stuck lit because of a selection that should have ended. Under the new lines the mark is cleared when the flag goes off, so that last call evaluates to true and unhighlights.

In that setter I still want the style call made only when highlighting is on, because EnableHighlighting is meant to gate all highlighting. The mark and the style therefore need separate treatment. A small private helper that takes whether to unhighlight covers it: the on-select setter passes _enableHighlighting, and the EnableHighlighting setter passes true, since its field is already false by then although the item may still be lit. The helper keeps the order both setters use now, style first and mark second, so the EnableHighlighting setter behaves as before.

I considered having both setters call ResetGraphicItems instead. It fails for EnableHighlighting, because once that field is false the reset test blocks the unhighlight that the setter exists to perform. It would also reverse the order of the two operations. Reset itself keeps going through Highlight, as that method is an override point and the reset already clears the mark first so that the guard lets the call through.

What callers may notice is limited to those three situations. The point I would still check is whether any code assigns a new item and counts on the old, unselected one remaining lit; I think that unlikely, because the highlight would then have no owner. Reset can now also call SetHighlightForMeasurementStyle(false) on an item that is not lit, which is probably harmless, as the flag setters already do the same without checking. The comments on the class and in Highlight should state the new duties, since the property setter now depends on the guard.

Tests should pin each case separately. Reset with on-select off must leave a lit item dark and unmarked. Replacing an unselected lit item, by another item or by null, must darken it, while a selected one with on-select on keeps both highlight and mark. Assigning the same item again must not touch its style. Turning on-select off while highlighting is off must clear the mark without a style call, and turning highlighting off must still clear both.

@@ -1,10 +1,12 @@
 /*
  * Tracks a drawing item on a 2D canvas for measurement and manages its highlight. The current item
- * is held in DrawingItemModel, which is assigned through its setter. SetItem runs a pick but
- * discards its result, so it does not change that property itself. EnableHighlighting gates all
- * highlighting. EnableHighlightingOnSelect keeps an item that is selected for measurement lit when
- * an unhighlight is requested. Turning either flag off clears both the highlight and the
- * measurement selection of the current item. View setup pushes face visibility and forced face
+ * is held in DrawingItemModel, which is assigned through its setter; the setter first requests an
+ * unhighlight of the item it replaces. SetItem runs a pick but discards its result, so it does not
+ * change that property itself. EnableHighlighting gates all highlighting. EnableHighlightingOnSelect
+ * keeps an item that is selected for measurement lit when an unhighlight is requested. Turning
+ * either flag off clears both the highlight and the measurement selection of the current item, and
+ * so does a reset, whether or not EnableHighlightingOnSelect is on.
+ * View setup pushes face visibility and forced face
  * selectability, and restore pops them in reverse order.
  */
 using SpinFire.Graphics.Models.Drawing;
@@ -36,7 +38,18 @@
         public DrawingItemModel DrawingItemModel 
         { 
             get => _drawingItemModel; 
-            set => _drawingItemModel = value;
+            set
+            {
+                // Assigning the current item again must not switch off its highlight.
+                if (_drawingItemModel == value)
+                    return;
+
+                // This is the last moment the replaced item can be reached from here. Highlight
+                // keeps it lit if it is selected for measurement and EnableHighlightingOnSelect
+                // is on; its measurement selection is never changed by the replacement.
+                Highlight(false);
+                _drawingItemModel = value;
+            }
         }
         #endregion
 
@@ -56,12 +69,10 @@
                 {
                     _enableHighlightingOnSelect = value;
 
-                    // Unhighlight last item if we disable highlighting
-                    if (!_enableHighlightingOnSelect && _enableHighlighting && DrawingItemModel != null)
-                    {
-                        DrawingItemModel.SetHighlightForMeasurementStyle(false);
-                        DrawingItemModel.IsSelectedForMeasurement = false;
-                    }
+                    // The measurement selection ends even while highlighting is off. Otherwise the
+                    // item would still count as selected once both flags are turned on again.
+                    if (!_enableHighlightingOnSelect)
+                        ClearDrawingItem(_enableHighlighting);
                 }
             }
         }
@@ -78,12 +89,10 @@
                 {
                     _enableHighlighting = value;
 
-                    // Unhighlight last item if we disable highlighting
-                    if (!_enableHighlighting && DrawingItemModel != null)
-                    {
-                        DrawingItemModel.SetHighlightForMeasurementStyle(false);
-                        DrawingItemModel.IsSelectedForMeasurement = false;
-                    }
+                    // Unhighlight last item if we disable highlighting. The flag is already off
+                    // here, but the item may still be lit from before.
+                    if (!_enableHighlighting)
+                        ClearDrawingItem(true);
                 }
             }
         }
@@ -112,8 +121,24 @@
             // longer treats the item as selected and lets the unhighlight through.
             if (DrawingItemModel != null)
                 DrawingItemModel.IsSelectedForMeasurement = false;
-            if (EnableHighlighting && EnableHighlightingOnSelect)
+            // EnableHighlightingOnSelect is not checked here: an item can be lit while that flag
+            // is off, and it must not stay lit after the reset.
+            if (EnableHighlighting)
                 Highlight(false);
+        }
+
+        /// <summary>
+        /// Ends the measurement selection of the current item, if there is one
+        /// </summary>
+        /// <param name="unhighlight">True to switch off the highlight of the item as well</param>
+        private void ClearDrawingItem(bool unhighlight)
+        {
+            if (DrawingItemModel == null)
+                return;
+
+            if (unhighlight)
+                DrawingItemModel.SetHighlightForMeasurementStyle(false);
+            DrawingItemModel.IsSelectedForMeasurement = false;
         }
         #endregion
 
@@ -138,7 +163,8 @@
                 // The non-short-circuit | evaluates every operand. For example, with OnSelect
                 // enabled, enable false and the item selected for measurement, all three are
                 // false, so the item stays lit. With enable true, it is always lit. With OnSelect
-                // off, unhighlighting always proceeds.
+                // off, unhighlighting always proceeds. The DrawingItemModel setter relies on this
+                // guard to keep a replaced item lit while it is selected for measurement.
                 if (!EnableHighlightingOnSelect | enable | (!DrawingItemModel.IsSelectedForMeasurement))
                     DrawingItemModel.SetHighlightForMeasurementStyle(enable);
             }
